A grader's zones and partitions take lanes straight from the stored zone-to-lane mapping without checking them against how many grader lanes it has. If the mapping still names a lane beyond that count, the lane can appear both in a track zone and as a manual lane, and two track zones can end up in one partition only because both name a lane the grader does not own. Zones and partitions should count only the grader's own lanes for track zones, so each manual lane belongs to its manual zone alone. The stored mapping and its parsed form must stay as they are.

GetZones builds one zone per pair of tracks and passes the lanes from the parsed mapping into EggGraderZone.EggGrader unchanged. Right after that it starts numbering manual lanes from NumEggGraderLanes + 1. Nothing between the two makes sure that a track zone's lanes stop where the manual lanes begin, so the same lane number can come out twice. The lane numbering is the only thing that separates the two groups, and only the manual half respects it.

The mapping is text, while the lane counts are separate numbers on the grader. If someone lowers the number of grader lanes, or turns one into a manual lane, the text can probably still name the old lane. I still have to check whether the save path rejects such a text, but GetZones should not depend on that. The parser's own comment says it drops zones outside the track count, so leftovers of that kind are already expected on the zone side. The lane side has no counterpart.

Take a grader with 4 tracks, NumEggGraderLanes 2, NumManualLanes 1 and the mapping "1:1,2;2:3". Today zone 1 gets lanes 1 and 2, zone 2 gets lane 3, and the manual loop then adds a manual zone for lane 3 as well. Lane 3 therefore sits in two zones, and since each manual zone is a partition of its own, in two partitions. With the lanes limited to 1..NumEggGraderLanes, zone 1 keeps 1 and 2, zone 2 has no lanes, and lane 3 belongs only to the manual zone.

The second effect is quieter. With the same counts and "1:1,3;2:2,3", zones 1 and 2 both name lane 3, and by the stated rule that zones feeding a common lane belong together they form a single partition. Neither zone really feeds lane 3, because it is the manual lane. Once it is left out, zone 1 has lane 1, zone 2 has lane 2, and they are two partitions. That is the split the physical layout calls for, and it follows from correcting the zones without changing how partitions are joined.

I considered dropping these lanes while parsing, next to the dropping of zones. That would reach too far. The model reads its mappings through ParseZoneLaneMappings, and the database service compares the parsed current and desired mappings with it to decide whether they differ. The parser is given only the track count and the text, so it has no lane count to judge by, and changing its result could alter what gets compared or written back. GetZones has the whole grader in hand and is where the track zones meet the manual ones, so the limit belongs there. I note in the parser's comment that it passes such lanes through, so nobody assumes otherwise.

The filter goes into a small private helper, KeepGraderLanes, which keeps lanes from 1 up to and including the grader lane count, in the order given. The lower bound matters too, since a lane 0 or a negative number is no grader lane either. A lane equal to NumEggGraderLanes stays, and the first manual lane, one higher, goes. With a count of zero every track zone ends up without lanes, which is right for a grader that has only manual lanes.

A track zone that loses all its lanes still appears, with its tracks. Removing it would hide tracks that exist, and a zone missing from the text already comes out with no lanes, so consumers should know that case. Having no lanes, it shares nothing with any other zone and forms its own partition. I say so in the comment on GetPartitions, because it is the least obvious outcome.

Tests should pin down both examples, checking the lanes of each zone and the grouping of partitions, plus the boundary where a lane equals the grader lane count. A mapping that names only valid lanes should give the same zones as before, and ParseZoneLaneMappings on "1:1,2;2:3" with 4 tracks should still return lane 3 for zone 2.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Grader layout: tracks are paired into zones (track t is in zone (t + 1) / 2), each zone feeds
 /// the lanes given in the grader's ZoneLaneMappingStr ("zone:lane,lane;zone:lane", e.g.
-/// "1:1,2;2:3"), and every manual lane (after the grader lanes) is a zone of its own.
+/// "1:1,2;2:3"), and every manual lane (after the grader lanes) is a zone of its own. The grader
+/// lanes are 1..NumEggGraderLanes, the manual lanes are the NumManualLanes that follow; no lane is
+/// both.
 /// </summary>
 public static class EggGraderUtil
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Lanes of every zone 1..NumZones (a zone missing from the text has no lanes). Zones outside
     /// the track count and entries that are not numbers are dropped; lanes come distinct and
-    /// ascending.
+    /// ascending. Lanes are returned as the text names them, even those past the grader's lane
+    /// count; GetZones is what leaves those out.
     /// </summary>
     public static Dictionary<int, List<int>> ParseZoneLaneMappings(int numTracks, string? zoneLaneMappingStr)
     {
@@ -79,7 +82,11 @@
                 .SetEquals(b.TryGetValue(zone, out var lb) ? lb : []));
     }
 
-    /// <summary>The grader zones (pairs of tracks), then one manual zone per manual lane.</summary>
+    /// <summary>
+    /// The grader zones (pairs of tracks), then one manual zone per manual lane. A grader zone has
+    /// grader lanes only: any other lane its mapping names is left out, and a zone that has none
+    /// left is still returned, without lanes.
+    /// </summary>
     public static List<EggGraderZone> GetZones(this EggGrader eggGrader)
     {
         var mappings = ParseZoneLaneMappings(eggGrader.NumTracks, eggGrader.ZoneLaneMappingStr);
@@ -92,7 +99,10 @@
             {
                 tracks.Add(zone * 2);
             }
-            zones.Add(EggGraderZone.EggGrader(zone, tracks, lanes));
+
+            // The mapping may name lanes that are manual by now, or that no longer exist.
+            var graderLanes = KeepGraderLanes(eggGrader.NumEggGraderLanes, lanes);
+            zones.Add(EggGraderZone.EggGrader(zone, tracks, graderLanes));
         }
 
         foreach (var lane in Enumerable.Range(eggGrader.NumEggGraderLanes + 1, Math.Max(0, eggGrader.NumManualLanes)))
@@ -104,8 +114,16 @@
     }
 
     /// <summary>
-    /// Zones joined by the lanes they share: zones feeding a common lane belong to one partition.
-    /// Each manual zone is a partition of its own.
+    /// The lanes that are grader lanes (1..numEggGraderLanes), in the order given. Higher numbers
+    /// are manual lanes or lanes the grader does not have.
+    /// </summary>
+    private static List<int> KeepGraderLanes(int numEggGraderLanes, List<int> lanes)
+        => [.. lanes.Where(lane => lane >= 1 && lane <= numEggGraderLanes)];
+
+    /// <summary>
+    /// Zones joined by the grader lanes they share: zones feeding a common grader lane belong to
+    /// one partition. A lane that is not a grader lane joins nothing, and a zone without lanes is
+    /// a partition of its own. Each manual zone is a partition of its own.
     /// </summary>
     public static List<EggGraderPartition> GetPartitions(this EggGrader eggGrader)
     {
